The system limits route gives a client no result code when permission is denied. If the caller may not see the limits or their current usage, the response carries no sign of it, so missing values look the same as nothing being configured. A caller who still has to change authentication is not told so there either.

The route should report both situations with the same codes and precedence that the token info route uses, alongside whatever data it returns today. Responses where neither applies, and everything token info returns, should stay as they are.

The system limits route passes `_noPermission` by ref into its permission-checked setters, and then returns `ret` without looking at it. The flag exists to say that something was refused, yet here that answer is dropped. The route also receives `authUserChangeAfter1stLogin`, and nothing between the last setter and the return uses it. A client that gets an incomplete response therefore has nothing in it to explain why.

The token info route already has a convention for this. After its setter it sets `GlobalResult` to 14 when the user must change authentication, otherwise to 9 when `_noPermission` is true, and otherwise leaves `GlobalResult` alone. Clients of this API probably interpret those numbers already, so the limits route should use exactly them. A new code, or an extra field on the response, would make clients learn a second way of hearing the same thing.

I could copy the if/else pair into the limits route, but then the two numbers and their order would live in two places and could drift apart. I prefer one private static method, `GetAccessResultCode`, that takes the two booleans and returns a `uint?`, with the numbers as named constants beside it. Both routes call it. The comment about precedence moves there too, since that is where the order is now decided.

The method returns a code and not a finished `GlobalResult`, because the case where neither condition holds matters. Today token info does not touch `GlobalResult` in that case. If a helper returned null and the routes assigned it unconditionally, they would overwrite whatever the response starts with. With a nullable code, each route assigns only when `HasValue` is true, so an ordinary response leaves both routes with the property untouched. The values are still plain `uint`, as the literals `14u` and `9u` are now.

Take a limits request where a setter raises `_noPermission` and the caller has no pending authentication change. Under the present lines the response goes back with no code assigned by the route; under the new ones `GlobalResult.Result` is 9. If the same caller also has to change authentication, the route still assigns nothing today, and afterwards the result is 14, because that condition is tested first. For token info the same two inputs give 9 and 14 both before and after.

The limits route shares one flag across its setters, so a refusal of only one part also produces 9. I think that is right: the code says that something was withheld, and whatever was allowed is still in the response. I do not clear any data when a code is set, and I do not throw, because the wish is to explain the response and not to return less. The visible consequence is that a caller with a pending authentication change who gets full limits today will get the same limits plus code 14. A client that treats any code as a failure would notice, which is why the request names that case openly.

Two things outside these lines need checking. `GlobalResult` is assigned on the token info response here; the limits response probably has the same property through a common response base, but I should confirm that when building. `EngineExtensions` also has a generic helper that takes an engine instance and a function producing the response, and the routes probably run through it. I want to be sure it keeps a `GlobalResult` that a route has already set. The parameterless constructor of `Domain2API_Impl` is not involved, since the additions are constants and a static method.

Tests should pin the four combinations of the two booleans for the limits route: nothing assigned, 9, 14, and 14 when both are true. One case should refuse only one part and check that the other part is still present next to code 9. The same four combinations on token info would guard the move to the shared method. The opening comment of the file describes how the routes fill their responses, so it should also mention the result code.

@@ -2,8 +2,9 @@
  * Serves two request routes. One reports the configured system limits alongside their current
  * usage. The other describes the user behind a token that may differ from the caller's own. Each
  * route records the permission type in the audit context, then fills its response through
- * permission-checked setters that share a by-ref flag. The foreign user is resolved by rerunning
- * the engine's authentication lookup on the foreign token.
+ * permission-checked setters that share a by-ref flag. Both routes turn that flag, together with
+ * a pending authentication change, into the same global result codes. The foreign user is
+ * resolved by rerunning the engine's authentication lookup on the foreign token.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,25 @@
     /// </summary>
     public partial class Domain2API_Impl : I_DS_API
     {
+        // Global result codes that tell the client why a response may be incomplete.
+        private const uint AccessResultCode_NoPermission = 9u;
+        private const uint AccessResultCode_MustChangeAuthentication = 14u;
+
+        /// <summary>
+        /// Picks the global result code for a route that fills its response through
+        /// permission-checked setters.
+        /// </summary>
+        /// <returns>the code to report, or null if the route has nothing to report</returns>
+        private static uint? GetAccessResultCode(bool mustChangeAuthentication, bool noPermission)
+        {
+            // When both conditions hold, the must-change-authentication code takes precedence over
+            // the no-permission code.
+            if (mustChangeAuthentication)
+                return AccessResultCode_MustChangeAuthentication;
+            if (noPermission)
+                return AccessResultCode_NoPermission;
+            return null;
+        }
 
         private async Task<GetSystemLimitsResponse> RouteMsg_GetSystemLimits(GetSystemLimitsRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         {
@@ -52,6 +72,12 @@
                     auditMessageCtx.PermType.Value,
                     ref _noPermission,
                     this.permissionCtx);
+
+            // The code is reported next to whatever the setters filled in. A denial of only one
+            // of the two parts is reported as well.
+            uint? resultCode = GetAccessResultCode(authUserChangeAfter1stLogin, _noPermission);
+            if (resultCode.HasValue)
+                ret.GlobalResult = new GlobalResult() { Result = resultCode.Value };
 
             return ret;
         }
@@ -88,12 +114,9 @@
             GetTokenInfoResponse ret = new GetTokenInfoResponse();
             bool _noPermission = false;
             ret.SetUserBaseInfo_CheckPermission(foreignUser, authUser, permType, ref _noPermission, this.permissionCtx);
-            // When both conditions hold, the must-change-authentication code takes precedence over
-            // the no-permission code.
-            if (authUserChangeAfter1stLogin)
-                ret.GlobalResult = new GlobalResult() { Result = 14u };
-            else if (_noPermission)
-                ret.GlobalResult = new GlobalResult() { Result = 9u };
+            uint? resultCode = GetAccessResultCode(authUserChangeAfter1stLogin, _noPermission);
+            if (resultCode.HasValue)
+                ret.GlobalResult = new GlobalResult() { Result = resultCode.Value };
             return ret;
         }
 
